When the base setup of a designer control fails during construction, the constructor discards the exception. The designer then appears half initialised, with no sign that anything went wrong and no way for code to find out. Its layout can also stay suspended, so child controls placed on it later are never arranged.

Construction should still always complete. After a failure, though, the control should show on its own surface what went wrong, the exception should be available to code that uses the control, and layout should work again. A control that initialises normally should look and behave as it does today.

The constructor of InputDesignerBase calls InitializeComponent inside a try block whose catch clause is empty. The comment in the try block states the intent: construction always completes. That is a reasonable goal for a control on a design surface, where a throwing constructor costs the user the whole designer. The weakness is that the exception is dropped completely, so its type, message and stack trace are gone by the time anyone notices that the control looks wrong.

A failure here is not far-fetched. According to its summary, InitializeComponent sets scaling, name and size, and in Windows Forms a size assignment raises virtual resize methods. A derived designer that overrides OnResize therefore runs code before its own constructor body has executed. If that override touches a field which the derived constructor assigns, it gets a NullReferenceException, and the base constructor swallows it.

There is also a second effect that is harder to spot. The assignments sit between a suspend and a resume, and ResumeLayout(false) is the last statement of InitializeComponent. If an assignment throws, that statement never runs and the suspend count stays at 1. CardDesigner derives from this class and has an InitializeComponent of its own, which probably suspends and resumes layout too. Its pair would move the count from 1 to 2 and back to 1, so layout would never become active and docked or anchored children would stay where they were first put.

I want to keep the guarantee that the constructor completes, so rethrowing is out, and so is wrapping the exception in a better one. Narrowing the catch to a few exception types would weaken the same guarantee, because the failing code may belong to any derived class. What remains is to catch System.Exception, keep the object, repair the layout state and make the failure visible.

For code, I add a public read-only property, InitializeError, which is null after a normal construction and otherwise returns the caught exception. It is public rather than protected because the code that creates and hosts a designer has as much reason to check it as a derived class. It has no setter, and I mark it Browsable(false) because it describes this instance's construction and is of no use in a property grid.

For the person looking at the screen, the control paints the failure itself. A message box from a constructor would be intrusive and could appear once for every designer being created. A child Label would join the Controls collection, where designer code might treat it as part of the form. It would also have to be created at the moment when setup has just failed. Overriding OnPaint avoids both problems: it calls base.OnPaint first, returns at once when there is no error, and otherwise draws the text in the system information colours.

The text names the concrete class through GetType().Name, because the control a user sees is normally a derived designer. The second line gives the type and message of GetBaseException(), since an outer exception such as TypeInitializationException says little about the cause. InitializeError still returns the outer exception, so nothing is lost for code that wants the whole chain. I draw with WordBreak so that long messages wrap, and with NoPrefix so that an ampersand in a message is shown literally. Because wrapped text depends on the width, I also switch on ResizeRedraw, but only after a failure, so healthy controls keep their current repaint behaviour.

The layout repair belongs in the failure handler and not in a finally block inside InitializeComponent. The form designer tends to parse and rewrite that method, so a hand-written try statement there is likely to be rejected or lost. Calling ResumeLayout(false) from the handler is harmless if the count is already zero. It can throw, however, if resuming was the step that failed in the first place, because scaling may run virtual code at that point. The call therefore has its own try block, and a second failure is ignored in favour of the first one, which is already stored. In that one case layout may remain suspended, but the constructor still finishes and the first error is still reported.

Take a CardDesigner whose OnResize override dereferences a field that is still null. Today the NullReferenceException vanishes, the suspend count stays at 1, and the surface shows nothing unusual. With the new handling, InitializeError returns that exception and the count goes back to 0. The surface reads "CardDesigner was not fully initialized." followed on the next line by "NullReferenceException: " and the runtime's message for it. For a CardDesigner whose base setup succeeds, InitializeError is null, ResizeRedraw is not touched, and OnPaint does nothing beyond the base call.

There are limits to accept. Children that cover the whole surface also cover the painted text, and a derived class that overrides OnPaint without calling the base method never shows it; the property still works in both situations. Exceptions thrown in a derived constructor after the base constructor has returned are not recorded here, since this class only knows about its own setup. It also still has to be checked that ControlStandard leaves OnPaint overridable, although it probably does, as an ordinary Windows Forms control base.

The existing comments need care as well. The remark that exceptions are caught and dropped becomes false, so it has to say that they are kept and not rethrown. The header should mention the new behaviour, and the summary on InitializeComponent should say who ends the suspended layout when an assignment throws. Otherwise the next reader will be tempted to add a finally block there.

A test can use a small derived class whose OnResize throws an InvalidOperationException while a static flag is set. It should pin down that construction completes, that InitializeError is that same exception object, and that a docked child added afterwards takes its docked bounds, which shows that layout is active again. A second case with the flag cleared should find InitializeError null. A third should make the override throw an exception with an inner exception and check that the property returns the outer one. Drawing the control to a bitmap in the failing case would at least exercise the paint path, without asserting on pixels.

@@ -3,6 +3,8 @@
  * field that is created at construction. Unlike the runtime control, its setters have no
  * DesignMode check, so assignments take effect in design mode too, and a null assignment is stored
  * as given.
+ * When the base setup fails during construction, the exception is kept in InitializeError and
+ * described on the surface of the control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,22 +19,29 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The exception that stopped InitializeComponent, or null when it ran to the end.
+        /// </summary>
+        private System.Exception _InitializeError;
+
         public InputDesignerBase()
         {
             try
             {
-                // Exceptions from InitializeComponent are caught and dropped, so construction
-                // always completes.
+                // Exceptions from InitializeComponent are kept in InitializeError and not
+                // rethrown, so construction always completes.
                 InitializeComponent();
             }
-            catch
+            catch (System.Exception ex)
             {
+                RecordInitializeError(ex);
             }
         }
 
         /// <summary>
         /// Sets only scaling, name and size inside a suspend/resume pair; no child controls are
-        /// created here.
+        /// created here. If an assignment throws, RecordInitializeError ends the suspended layout,
+        /// so this method needs no try block of its own.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,6 +54,38 @@
             this.Size = new System.Drawing.Size(579, 339);
             this.ResumeLayout(false);
         }
+
+        #region InitializeError
+        /// <summary>
+        /// Gets the exception that stopped the base setup of this control, or null when the setup
+        /// succeeded.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception InitializeError
+        {
+            get { return _InitializeError; }
+        }
+
+        /// <summary>
+        /// Keeps the exception and brings the control back to a state in which layout works.
+        /// </summary>
+        private void RecordInitializeError(System.Exception error)
+        {
+            _InitializeError = error;
+
+            // The painted message wraps at the control width, so every resize must repaint it.
+            this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+
+            try
+            {
+                this.ResumeLayout(false);
+            }
+            catch
+            {
+                // Resuming may be the very step that failed; the first exception is already kept.
+            }
+        }
+        #endregion
 
         #region 设置
         /// <summary>
@@ -115,5 +156,39 @@
         }
 
         #endregion
+
+        #region Paint
+        /// <summary>
+        /// Draws the description of a failed setup over the normal content of the control.
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (_InitializeError == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.TextRenderer.DrawText(
+                e.Graphics,
+                GetInitializeErrorText(),
+                this.Font,
+                this.ClientRectangle,
+                System.Drawing.SystemColors.InfoText,
+                System.Drawing.SystemColors.Info,
+                System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Names the concrete designer class and the innermost cause of the failure.
+        /// </summary>
+        private string GetInitializeErrorText()
+        {
+            System.Exception cause = _InitializeError.GetBaseException();
+            return string.Format("{0} was not fully initialized.{1}{2}: {3}",
+                this.GetType().Name, System.Environment.NewLine, cause.GetType().Name, cause.Message);
+        }
+        #endregion
     }
 }
